For this wall-less gable dormer, the front width, the ridge length and the two pitches depend on each other, yet both lengths have to be entered. If either one is left at 0, the added area and the cut-out come out as 0 and the valleys come out too short, with no sign that anything is wrong. When exactly one length is 0 and both pitches are real slopes, the quantities should use the length that follows from the geometry. Callers should be able to read that length and tell it from an entered one. Entered values must stay untouched, and complete input must give today's results.

The shape takes four inputs: front width in Lengths[0], ridge length in Lengths[1], the dormer's own pitch in Angles[0] and the main roof's pitch in Angles[1]. Every quantity reads the two lengths straight from the list. The added area multiplies Lengths[1] by the sloped half width, the cut-out multiplies the two lengths, the rakes use Lengths[0] alone, and the valleys combine both under a square root.

Those four inputs are not independent. The dormer has no side walls, so its front rises from the main roof surface to the ridge, and the ridge then runs back until it meets that roof. The cut-out formula already treats the ridge length as a plan dimension, so the ridge is level. The height at the front is half the width times the tangent of Angles[0]. The main roof has to climb the same height over the ridge length, at the tangent of Angles[1]. Given both pitches, one length determines the other.

The present code makes no use of this, and an empty length does damage without any warning. Take a width of 4, a ridge of 0, a dormer pitch of 45° and a main roof of 30°. The area is 0 and the cut-out is 0, because both are products with a zero factor. The valleys still give 2 × √(0 + 8), about 5.657, which is simply the two rakes. A quote built on that has flashing for a dormer that seems to have no surface.

With the geometry applied, the same input gives a ridge height of 2 and a ridge of 2 / tan 30°, about 3.464. The area becomes 3.464 × 2.828, about 9.798. The cut-out becomes 4 × 3.464 / 2 / cos 30°, which is 8. The valleys become 2 × √(12 + 8), about 8.944. The rakes stay at 2.828 each, since they depend only on the width, which was entered.

The opposite gap is just as real. With a ridge of 3, a width of 0 and the same pitches, today's area, cut-out and rakes are all 0, and the valleys are 6. The main roof climbs 3 × tan 30°, about 1.732, so the width is twice that over tan 45°, about 3.464. That yields rakes of about 2.449, an area of about 7.348, a cut-out of 6 and valleys of about 7.746. I want both directions covered, because someone measuring on a roof may reach the ridge more easily than the front, or the reverse.

The simplest way would be to write the missing value into Lengths when it is first needed. I reject that. The list holds what the user entered, and it is probably saved with the project. Once overwritten, a worked-out ridge would look like an entered one and would no longer follow a later change of pitch. Computing it on every call keeps the list honest and needs no new state, which also matters for a class marked Serializable: I add no field.

Another option is to ignore the entered ridge whenever the pitches are known. That would change results for input that is complete today, including dormers whose measured ridge differs slightly from the ideal one. An entered value should win, so the geometry only steps in where the value is 0. A mismatch between an entered ridge and the pitches is a separate question, and I leave it alone.

The ridge already has a public method that the ridge entries go through, so the derivation for the ridge belongs inside CalculateRidgeLength. The width has no such method, so I add CalculateFrontWidth beside two read-only flags, IsFrontWidthDerived and IsRidgeLengthDerived. The flags carry the whole condition, so the calculation and any screen that wants to mark a worked-out number cannot disagree about when it applies. The area, cut-out, rakes and valleys then go through these methods instead of the list.

The condition needs care at its edges. A length counts as missing only when it is exactly 0, and the other one must be greater than 0. If both are 0 there is nothing to start from, and the results stay as they are now. A negative other length does not trigger anything either. The two flags can never both be true, because each needs the other length to be positive.

The pitches must each lie strictly between 0° and 90°. A main roof at 0° never rises to meet the ridge, and dividing by its tangent would produce infinity. A dormer pitch of 0° gives no height, so a width worked out from it would also divide by zero. At 90° the tangent is a huge but meaningless number. In all these cases the length stays 0 as entered, so no new infinities reach the totals. A very shallow main roof is still accepted: at 1° the 4 wide, 45° dormer gets a ridge of about 114.6, which is what the geometry says and is easy to spot.

The half width divided by the cosine of Angles[0] occurs in the area, in both rakes and in the valleys. Since every one of those has to switch to the effective width, I put the expression into one private method, CalculateRake. The order of operations is the same as now, so with both lengths entered the numbers are identical. The worked examples in the area and valley comments, 3 × 2 giving 6 and 2 × √13 giving 7.211, remain correct as well.

One precondition shifts slightly. When a length is missing, the area, rakes and valleys now also look at Angles[1], which only the cut-out needs today. Any shape that can report its cut-out already carries that second angle, so I see no reason for extra handling. The presentation code I know of only tests whether an item is a StitovyVikyrRoofShape in order to choose a template or window, so it behaves as before.

What still has to be checked is how the ridge, rake and valley entries use these formulas. They probably call the methods again when a length is read, in which case the worked-out values follow automatically. If they store the number on creation instead, a later change of pitch would not reach them, but that would already be true today for an entered length.

Tests should pin down both derivations with the numbers above, plus the round trip: a ridge of 3 gives a width of 3.464, and entering that width with no ridge gives 3 again within a small tolerance. They should check that Lengths still holds 0 afterwards and that the matching flag is true. Further cases should cover both lengths at 0, a pitch of 0° and a pitch of 90°, all of which leave the missing length at 0. Finally, a fully entered dormer with pitches that contradict its ridge must keep its present results, with both flags false.

@@ -9,6 +9,8 @@
     /// Gable dormer without side walls: its two slopes, pitched at Angles[0], run from the ridge
     /// Lengths[1] down onto the main roof, so each slope is a triangle and there are no eaves.
     /// Lengths[0] is the width of the triangular front; Angles[1] is the pitch of the main roof.
+    /// The ridge is level and ends where it meets the main roof, so the pitches tie both lengths
+    /// together: one length left at 0 is worked out from the other when both pitches are given.
     /// The area it adds and the area it cuts from the main roof are both multiplied by Count.
     /// </summary>
     [Serializable]
@@ -22,7 +24,9 @@
         private List<double> lengths;
         /// <summary>
         /// 0 - Front Width,
-        /// 1 - Ridge Length
+        /// 1 - Ridge Length.
+        /// The values stay as entered; a worked-out length is never written back here, see
+        /// CalculateFrontWidth and CalculateRidgeLength.
         /// </summary>
         public override List<double> Lengths
         {
@@ -39,6 +43,10 @@
         #region Angles
 
         private List<double> angles;
+        /// <summary>
+        /// 0 - Pitch of the dormer slopes,
+        /// 1 - Pitch of the main roof
+        /// </summary>
         public override List<double> Angles
         {
             get
@@ -50,6 +58,71 @@
         }
 
         #endregion // Angles
+
+        #region Worked-out lengths
+
+        /// <summary>
+        /// True when the front width is left at 0 and follows from the ridge length and the pitches.
+        /// </summary>
+        public bool IsFrontWidthDerived
+        {
+            get
+            {
+                return Lengths[0] == 0 && Lengths[1] > 0 && HasBothPitches;
+            }
+        }
+
+        /// <summary>
+        /// True when the ridge length is left at 0 and follows from the front width and the pitches.
+        /// </summary>
+        public bool IsRidgeLengthDerived
+        {
+            get
+            {
+                return Lengths[1] == 0 && Lengths[0] > 0 && HasBothPitches;
+            }
+        }
+
+        /// <summary>
+        /// A level ridge meets the main roof at one definite point only if both surfaces rise.
+        /// </summary>
+        private bool HasBothPitches
+        {
+            get
+            {
+                return IsPitch(Angles[0]) && IsPitch(Angles[1]);
+            }
+        }
+
+        private static bool IsPitch(double angle)
+        {
+            // At 0° the tangent is zero and at 90° it has no usable value.
+            return angle > 0 && angle < 90;
+        }
+
+        /// <summary>
+        /// Front width of one dormer: the entered one, or the one that fits the ridge length.
+        /// </summary>
+        public double CalculateFrontWidth()
+        {
+            if (!IsFrontWidthDerived)
+            {
+                return Lengths[0];
+            }
+
+            // The main roof climbs to the ridge height over the ridge length, and the front has to
+            // reach that height over half its width; ridge 3 at 45° on a 30° roof gives 3.464.
+            double ridgeHeight = Lengths[1] * Math.Tan(Angles[1].DegToRad());
+            return 2 * ridgeHeight / Math.Tan(Angles[0].DegToRad());
+        }
+
+        private double CalculateRake()
+        {
+            // Sloped edge of the front, from its corner up to the ridge.
+            return CalculateFrontWidth() / 2 / Math.Cos(Angles[0].DegToRad());
+        }
+
+        #endregion // Worked-out lengths
 
         #region Area
 
@@ -74,14 +147,14 @@
         {
             // Two triangles of the ridge length over half the front width sloped by Angles[0]; for
             // example 3 × (2 / cos 0°) × Count 1 = 6.
-            return Lengths[1] * (Lengths[0] / 2 / Math.Cos(Angles[0].DegToRad())) * Count;
+            return CalculateRidgeLength() * CalculateRake() * Count;
         }
 
         public override double CalculateSubtractableArea()
         {
             // Cut-out in the main roof: the triangular footprint of front width by ridge length,
             // sloped by the main roof pitch Angles[1], times Count.
-            return Lengths[0] * Lengths[1] / 2 / Math.Cos(Angles[1].DegToRad()) * Count;
+            return CalculateFrontWidth() * CalculateRidgeLength() / 2 / Math.Cos(Angles[1].DegToRad()) * Count;
         }
 
         #endregion // Area
@@ -114,27 +187,38 @@
 
         #region Calculation of single lengths
 
+        /// <summary>
+        /// Ridge length of one dormer: the entered one, or the one that fits the front width.
+        /// </summary>
         public override double CalculateRidgeLength()
         {
-            return Lengths[1];
+            if (!IsRidgeLengthDerived)
+            {
+                return Lengths[1];
+            }
+
+            // The ridge runs back until the main roof has climbed to its height; width 4 at 45° on
+            // a 30° roof gives 2 / tan 30° = 3.464.
+            double ridgeHeight = Lengths[0] / 2 * Math.Tan(Angles[0].DegToRad());
+            return ridgeHeight / Math.Tan(Angles[1].DegToRad());
         }
 
         public override double CalculateGableLeft()
         {
-            return Lengths[0] / 2 / Math.Cos(Angles[0].DegToRad());
+            return CalculateRake();
         }
 
         public override double CalculateGableRight()
         {
             // The front gable is symmetric, so the right rake equals the left one.
-            return Lengths[0] / 2 / Math.Cos(Angles[0].DegToRad());
+            return CalculateRake();
         }
 
         public override double CalculateValleys()
         {
             // Each slope meets the main roof along a valley from the front corner to the back end
             // of the ridge; 4 and 3 at 0° give 2 × √13 = 7.211.
-            return 2 * Math.Sqrt(Math.Pow(Lengths[1], 2) + Math.Pow(Lengths[0] / 2 / Math.Cos(Angles[0].DegToRad()), 2));
+            return 2 * Math.Sqrt(Math.Pow(CalculateRidgeLength(), 2) + Math.Pow(CalculateRake(), 2));
         }
 
         #endregion // Calculation
